The two sort expressions of the thumbnail report block always rank the highest value first. Someone who wants the smallest particles, or the spectrum of the particle with the lowest value, has no direct way to ask for it. Let the report author end either sort expression with the word asc or desc, in any letter case, separated by whitespace, to choose the direction for that expression alone. Expressions without such a word must rank exactly as they do today. When sorting upwards, particles whose sort value is missing or not a number must not take the leading places.

The block takes two optional sort expressions from its settings, SortThumbnailsByOrNull and SortSpectraByOrNull. Each is handed whole to the expression parser, and the resulting delegate is evaluated on the precomputed values of every particle in a group. Both results then go through OrderByDescending. The direction is therefore fixed in code, and nothing in the settings can influence it.

This hurts most for the spectrum. There the ordered sequence ends in FirstOrNull, so exactly one particle is plotted, and it is always the one with the highest value. A report meant to show the spectrum of the particle with the lowest value has no setting for that. The thumbnails have the same limitation: the smallest particles always end up at the back of the list.

An author could try to negate the expression. That may work for a numeric value, but the expression is parsed as IComparable, so it can also yield a text or some other type where a minus sign means nothing. It also makes the setting harder to read. A direction word states the intent and works for every comparable type.

A separate boolean in the settings would be the other obvious route. It would mean extending the settings class and probably the stored report format along with it, for something that belongs to the expression. Ending the expression with asc or desc keeps the whole option in the string the author already writes, and it lets the two expressions have different directions. Accepting desc as well costs nothing and lets an author spell out the default.

The word has to be taken off before parsing, because the parser would otherwise see it as part of the formula. I accept it only when whitespace and some actual expression stand in front of it. Area asc becomes Area with ascending order, while a name such as Areaasc stays untouched, and so does a setting that consists only of asc. An expression without a direction word is returned exactly as it was given, including any surrounding blanks, so the parser receives the same text as before. The one overlap is a formula whose last operand is a variable literally called asc or desc with a blank before it. Such a variable probably does not exist, but the names produced by FilterVariableCreator are worth checking.

Reversing the order has a side effect that is easy to miss. The default comparison places null below everything, and NaN below every other number. With OrderByDescending those particles fall to the end, which is what one wants. A plain OrderBy would bring them to the front, and the plotted spectrum could then belong to a particle that has no usable value at all. So the ascending branch first orders by whether a value is missing and only then by the value itself. The descending branch keeps the single OrderByDescending call, so existing reports keep their ranking.

Take a group whose particles A, B and C have the areas 30, 10 and 20. Today the expression Area gives A, C, B, and the spectrum of A is plotted. After the change the same expression still gives A, C, B. Area asc, which today goes to the parser with the extra word and probably fails there, gives B, C, A, and the spectrum of B is plotted. If a fourth particle D has NaN as its area, Area puts it last, and Area asc puts it last as well, so B still leads.

The thumbnail and spectrum branches carry the same evaluate and order chain twice. Adding a direction and the rule for missing values to both copies would invite them to drift apart, so I move the chain into one helper that takes the values, the delegate and the direction. Evaluation still finishes with ToList before any ordering happens, as it does now. LINQ ordering is stable, so particles with equal values keep their group order in both directions.

The DelegateWithExpression objects receive the expression without the direction word, since that is the text the delegate was actually built from. The calling side passes the thumbnail settings, the results and the cancellation token, and none of that has to change. If a settings editor validates these expressions on its own, it would probably reject the new ending, so that still has to be checked. The comments on the ordering and the overview at the top need to mention the direction, because highest first is no longer the only case.

Tests should pin down the unchanged order for an expression without a direction word, the reversed order for asc in lower and upper case, and desc giving the same result as no word. They should also cover different directions for thumbnails and spectrum in one block, a name that merely ends in asc, and null and NaN values staying behind the real ones in an ascending sort.

@@ -5,6 +5,8 @@
  * a sort expression is set, computes the expression variables for each row's particles on the
  * calling thread. Bitmaps and graph view models are created inside a synchronous dispatcher call.
  * The finished rows go into a ThumbnailWithSpectrumVM, with the size settings capped at 4000.
+ * A sort expression may end with the word "asc" or "desc" to choose its direction, for example
+ * "Area asc". Without such a word the highest value comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,19 @@
             var variables = FilterVariableCreator.Create(particle);
 
             DelegateWithExpression sortThumbnailsMethod = null;
+            bool sortThumbnailsAscending = false;
             if (!string.IsNullOrWhiteSpace(aXmlThumbnail.SortThumbnailsByOrNull)) {
-                var method = ElvoTra.Base.Basics.ExpressionParser.ExpressionParser.ParseExpression<IComparable>(aXmlThumbnail.SortThumbnailsByOrNull, variables);
-                sortThumbnailsMethod = new DelegateWithExpression(method, aXmlThumbnail.SortThumbnailsByOrNull);
+                var expression = RemoveSortDirection(aXmlThumbnail.SortThumbnailsByOrNull, out sortThumbnailsAscending);
+                var method = ElvoTra.Base.Basics.ExpressionParser.ExpressionParser.ParseExpression<IComparable>(expression, variables);
+                sortThumbnailsMethod = new DelegateWithExpression(method, expression);
             }
 
             DelegateWithExpression sortSpectraMethod = null;
+            bool sortSpectraAscending = false;
             if (!string.IsNullOrWhiteSpace(aXmlThumbnail.SortSpectraByOrNull)) {
-                var method = ElvoTra.Base.Basics.ExpressionParser.ExpressionParser.ParseExpression<IComparable>(aXmlThumbnail.SortSpectraByOrNull, variables);
-                sortSpectraMethod = new DelegateWithExpression(method, aXmlThumbnail.SortSpectraByOrNull);
+                var expression = RemoveSortDirection(aXmlThumbnail.SortSpectraByOrNull, out sortSpectraAscending);
+                var method = ElvoTra.Base.Basics.ExpressionParser.ExpressionParser.ParseExpression<IComparable>(expression, variables);
+                sortSpectraMethod = new DelegateWithExpression(method, expression);
             }
 
             var vmEntries = new List<ThumbnailWithSpectrumEntryVM>();
@@ -86,10 +92,7 @@
                     List<Particle> sortedThumbnails = null;
 
                     if (sortThumbnailsMethod != null && valueObjectsWithValuesList != null) {
-                        // The expression is evaluated on each particle's precomputed values, and
-                        // particles are ordered with the highest value first.
-                        sortedThumbnails = valueObjectsWithValuesList[i].Select(x => new { Comparable = (IComparable)sortThumbnailsMethod.Delegate.DynamicInvoke(x.Values), Particle = (Particle)x.ValueObject })
-                            .ToList().OrderByDescending(p => p.Comparable).Select(x => x.Particle).ToList();
+                        sortedThumbnails = SortParticles(valueObjectsWithValuesList[i], sortThumbnailsMethod, sortThumbnailsAscending);
                     }
                     else {
                         sortedThumbnails = aResults.Groups[i].GroupObjects.Cast<Particle>().ToList();
@@ -108,10 +111,10 @@
 
                     Particle sortedSpectrum = null;
 
-                    // Only the top-ranked particle's spectrum is plotted for the row.
+                    // Only the first particle in the chosen sort direction has its spectrum plotted
+                    // for the row.
                     if (sortSpectraMethod != null && valueObjectsWithValuesList != null) {
-                        sortedSpectrum = valueObjectsWithValuesList[i].Select(x => new { Comparable = (IComparable)sortSpectraMethod.Delegate.DynamicInvoke(x.Values), Particle = (Particle)x.ValueObject })
-                            .ToList().OrderByDescending(p => p.Comparable).Select(x => x.Particle).FirstOrNull();
+                        sortedSpectrum = SortParticles(valueObjectsWithValuesList[i], sortSpectraMethod, sortSpectraAscending).FirstOrNull();
                     }
                     else {
                         sortedSpectrum = aResults.Groups[i].GroupObjects.Cast<Particle>().FirstOrNull();
@@ -177,6 +180,47 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the sort expression without a trailing "asc" or "desc". The word only counts as
+        /// a direction when whitespace separates it from an expression in front of it. Otherwise
+        /// the expression is returned unchanged and the order is descending.
+        /// </summary>
+        private static string RemoveSortDirection(string aSortExpression, out bool aAscending) {
+            var trimmed = aSortExpression.TrimEnd();
+            foreach (var direction in new[] { "asc", "desc" }) {
+                if (trimmed.EndsWith(direction, StringComparison.OrdinalIgnoreCase)) {
+                    var expression = trimmed.Substring(0, trimmed.Length - direction.Length);
+                    if (!string.IsNullOrWhiteSpace(expression) && char.IsWhiteSpace(expression.Last())) {
+                        aAscending = direction == "asc";
+                        return expression.TrimEnd();
+                    }
+                }
+            }
+
+            aAscending = false;
+            return aSortExpression;
+        }
+
+        /// <summary>
+        /// Evaluates the sort expression on each particle's precomputed values and returns the
+        /// particles in the requested order.
+        /// </summary>
+        private static List<Particle> SortParticles(List<ValueObjectWithValues> aValueObjectsWithValues, DelegateWithExpression aSortMethod, bool aAscending) {
+            var entries = aValueObjectsWithValues.Select(x => new { Comparable = (IComparable)aSortMethod.Delegate.DynamicInvoke(x.Values), Particle = (Particle)x.ValueObject }).ToList();
+
+            // Null and NaN compare lower than any number. Descending order leaves them at the end
+            // by itself, ascending order has to move them there.
+            var sorted = aAscending
+                ? entries.OrderBy(p => HasNoSortValue(p.Comparable)).ThenBy(p => p.Comparable)
+                : entries.OrderByDescending(p => p.Comparable);
+
+            return sorted.Select(x => x.Particle).ToList();
+        }
+
+        private static bool HasNoSortValue(IComparable aValue) {
+            return aValue == null || aValue.Equals(double.NaN) || aValue.Equals(float.NaN);
+        }
     }
 
 
